Choosing the Arrow shape in Cursor Studio keeps the hotspot wherever it was, usually the 50 % default, so Windows registers clicks in the middle of the arrow instead of at its tip. Switching back to a centred shape keeps the tip position and clicks land off-centre. Users must work out the right percentages by hand, and those depend on the cursor size. The hotspot should move to the arrow tip when the arrow is chosen and back to the centre when the arrow is left. There should also be a button that puts it back on the shape's natural point after manual tweaks.

HotX and HotY are stored as percentages of Size-1, and Data turns them into pixels with Math.Round((Size-1)*HotX/100.0). The field defaults are 50 and 50, so every drawn shape gets a centred hotspot. That suits the cross, the dot and the diamond, which are all drawn around the centre c. The arrow is not. Its first polygon point, the tip, sits at (c-r, c-r), near the top-left corner. When the user picks Arrow in the combo, the SelectedIndexChanged handler only clears NativePath, sets Style, syncs and previews, so the hotspot stays at 50/50. The applied cursor then clicks somewhere in the arrow's body, which defeats the purpose of an arrow.

The right percentage is not a fixed number because r scales as Size*0.36 while c is (Size-1)/2. So I want the settings object to compute it from the same geometry Data draws with, not have the form hard-code a value. I will pull the centre and radius into a small private Geometry method used by both Data and a new SnapHotspot method. If the arrow's proportions ever change, the snapped point follows automatically. SnapHotspot sets HotX and HotY to the tip percentage for Style 3 and to 50 for every other style, pictures included.

Here are the numbers. At Size 32, c is 15.5 and r is about 11.52, so the tip is at about 3.98 px. Today the hotspot is 50 %, which Data rounds to pixel 16. With the change, 3.98*100/31 is about 12.84, rounded to 13 %, and Data gives Math.Round(31*0.13), which is 4, matching the tip. At Size 16, c is 7.5 and r is 5.76, so the tip is at 1.74 px. That gives 11.6, rounded to 12 %, and back in Data Math.Round(15*0.12) is 2. The round trip lands on the nearest pixel to the tip in both cases. I clamp the result to 0..100 because Size can come from saved data through UseData and not only from the 16..64 control.

When should this happen automatically? Snapping on every combo change would throw away a hotspot the user set on purpose when they merely switch cross to dot. Those shapes share the centre, so nothing needs to move there. I will snap only when the change goes to or away from the arrow. Arrow gets the tip, and leaving the arrow for a centred shape or a picture gets the centre back. The handler has to check the old Style before assigning the new one. I will record whether either side is 3 first, then assign, then call SnapHotspot.

There is one subtle case. When a CUR/ANI file is active, the combo shows index 5 while Style still holds the last drawn shape. Picking Arrow from that state snaps if either the old Style or the new index is the arrow. That is the right outcome, because the drawn arrow is what will be previewed next.

The automatic rule does not cover everything. After the user drags the hotspot fields around, or changes Size on the arrow (the tip percentage moves from 12 to 13 between sizes), there is no way back except typing numbers. A PNG imported while the arrow was active also keeps the tip percentage. So I will also add a button that calls SnapHotspot, then Sync and Preview. Sync already pushes HotX and HotY into the numeric fields under the syncing flag. The ValueChanged handlers will not write the old values back or trigger a second preview.

There is no free slot in the right column, since the color button spans 370..696 at y 278. I will halve it to 160 wide and put the new button at 536 with the same height. The apply and restore buttons below keep their positions. The form needs a field for the button so Sync can disable it together with size, hx and hy whenever NativePath is set. Snapping means nothing for a CUR/ANI file, which keeps its own hotspot, and SnapHotspot would only change values Handle ignores. The button stays enabled for pictures, where centring is still useful.

Nothing stored changes shape. HotX and HotY are already saved through Data's pixel hotspot in the existing JSON, and the editor state file keeps the same three fields. Apply, Restore, Import and the constructor's load path are untouched. Data's output is identical for every input, because Geometry returns exactly the expression that was inline. I will keep the comment on those two values in place above the new call, since it still describes c and r.

Callers that set Style directly on the settings object, as the tests do, see no difference. Only the combo handler and the new button call SnapHotspot. A test driving the studio through the combo will now see HotX and HotY change when the arrow is selected. An existing test that selects index 3 through the combo and then asserts a hotspot still has to be checked, though I expect most only assert Style.

For tests, I want three checks. First, SnapHotspot at Size 32 with Style 3 gives 13/13 and Data reports hotspot pixel 4,4. Second, with Style 0 it gives 50/50. Third, through the studio, selecting Arrow after setting hx to 70 leaves 13, then selecting Cross gives 50. Selecting Dot from Cross after setting 70 must keep 70. Finally, the button should be disabled while NativePath points at a copied cursor file.

@@ -90,6 +90,11 @@
         }
         catch {}
     }
+    /// <summary>
+    /// Centre and radius shared by Data and SnapHotspot, so the snapped hotspot follows the drawn
+    /// arrow if its proportions change.
+    /// </summary>
+    void Geometry(out float c,out float r){c=(Size-1)/2f;r=Size*0.36f;}
     internal CursorData Data()
     {
         using(Bitmap bmp=new Bitmap(Size,Size,PixelFormat.Format32bppArgb))
@@ -98,7 +103,7 @@
             {
                 g.Clear(Color.Transparent); g.SmoothingMode=SmoothingMode.AntiAlias;
                 // Centre and radius of the shapes; for Size 32, c is 15.5 and r is about 11.52.
-                float c=(Size-1)/2f,r=Size*0.36f;
+                float c,r; Geometry(out c,out r);
                 // The black outline pen is two pixels wider and is drawn first, so a border shows
                 // around the coloured stroke.
                 using(Pen outline=new Pen(Color.Black,Thickness+2),pen=new Pen(Color,Thickness))
@@ -149,6 +154,22 @@
         // is 52.
         NativePath=null; Style=4; Size=d.size; HotX=(int)Math.Round(d.x*100.0/(d.size-1)); HotY=(int)Math.Round(d.y*100.0/(d.size-1));
     }
+    /// <summary>
+    /// Puts the hotspot on the natural click point of the current shape: the arrow tip for Style 3,
+    /// the centre for the other drawn shapes and pictures. For Size 32 the tip is about 3.98 px,
+    /// which gives 13 % and maps back to pixel 4 in Data.
+    /// </summary>
+    internal void SnapHotspot()
+    {
+        if(Style==3)
+        {
+            // The tip is the first arrow point in Data, (c-r, c-r), on both axes.
+            float c,r; Geometry(out c,out r);
+            int tip=(int)Math.Round((c-r)*100.0/(Size-1));
+            HotX=HotY=Math.Max(0,Math.Min(100,tip));
+        }
+        else HotX=HotY=50;
+    }
     internal void Import(string path)
     {
         var ext=Path.GetExtension(path).ToLowerInvariant();
@@ -295,7 +316,7 @@
     readonly Label status;
     readonly ComboBox type;
     readonly NumericUpDown size, thick, hx, hy;
-    readonly Button color;
+    readonly Button color, hotspot;
     /// <summary>
     /// Set during Sync so the ValueChanged and SelectedIndexChanged handlers ignore values pushed
     /// from the settings.
@@ -312,7 +333,10 @@
         // Thickness bounds match the 1..6 clamp in the CursorSettings constructor; hotspot fields
         // are percentages.
         size=Number(p,"Размер, px",126,16,64); thick=Number(p,"Толщина",165,1,6); hx=Number(p,"Точка нажатия X, %",204,0,100); hy=Number(p,"Точка нажатия Y, %",243,0,100);
-        color=DialogKit.Button(this,p,"Цвет фигуры",370,278,326,34,delegate { using(ColorDialog d=new ColorDialog{Color=s.Color}) if(d.ShowDialog(this)==DialogResult.OK){s.Color=d.Color;Preview();} },false);
+        color=DialogKit.Button(this,p,"Цвет фигуры",370,278,160,34,delegate { using(ColorDialog d=new ColorDialog{Color=s.Color}) if(d.ShowDialog(this)==DialogResult.OK){s.Color=d.Color;Preview();} },false);
+        // Puts the hotspot back on the arrow tip or the centre for the current shape and size,
+        // after manual changes or a size change have moved it off.
+        hotspot=DialogKit.Button(this,p,"Точка по фигуре",536,278,160,34,delegate{s.SnapHotspot();Sync();Preview();},false);
         DialogKit.Button(this,p,"Загрузить PNG / CUR / ANI",24,310,320,38,delegate
         {
             try{using(OpenFileDialog d=new OpenFileDialog{Filter="Курсоры (*.png;*.cur;*.ani)|*.png;*.cur;*.ani"})if(d.ShowDialog(this)==DialogResult.OK){s.Import(d.FileName);Sync();Preview();}}
@@ -334,7 +358,11 @@
             // without one just puts the combo back to the real state.
             if(i==5 || (i==4 && s.Image==null)){Sync();return;}
             s.NativePath=null;
+            // Moving to or from the arrow puts the click point where the new shape expects it; a
+            // switch between the centred shapes keeps a hotspot the user set.
+            bool snap=i==3 || s.Style==3;
             s.Style=i;
+            if(snap)s.SnapHotspot();
             Sync();Preview();
         };
         foreach(NumericUpDown n in new NumericUpDown[]{size,thick,hx,hy}) n.ValueChanged+=delegate
@@ -351,9 +379,9 @@
     void Sync()
     {
         syncing=true; type.SelectedIndex=s.NativePath!=null?5:s.Style; size.Value=s.Size; thick.Value=s.Thickness; hx.Value=s.HotX; hy.Value=s.HotY;
-        // Size and hotspot are off for CUR/ANI files, which keep their own; thickness and colour
-        // are only for the four drawn shapes.
-        bool native=s.NativePath!=null; size.Enabled=hx.Enabled=hy.Enabled=!native; thick.Enabled=color.Enabled=!native && s.Style<4; syncing=false;
+        // Size and hotspot, including the snap button, are off for CUR/ANI files, which keep their
+        // own; thickness and colour are only for the four drawn shapes.
+        bool native=s.NativePath!=null; size.Enabled=hx.Enabled=hy.Enabled=hotspot.Enabled=!native; thick.Enabled=color.Enabled=!native && s.Style<4; syncing=false;
     }
     void Preview()
     {
